The default field lengths for the channel address, ASDU address, COT and element address are spelled out twice in this initializer, once for channels and once for UDP ports. Only a comment says that the two sets match, so changing one could silently leave the other behind. State these defaults in one place, and keep every value in the built model as it is today.

Both the channel step and the UDP port step create a Ttuning and then set the same four members by hand: Len_of_chanel_adress to 0, and Len_of_ASDU_adress, Len_of_COT and Len_of_element_adress to 1. The comment in the UDP code admits that these are the channel defaults again. Nothing enforces that. If someone adjusts the COT length for channels and misses the other copy, the model still builds, but its channels and UDP ports disagree and the comment becomes false.

I want one small method that returns a Ttuning already filled with 0, 1, 1, 1, and both steps assigning its result. I keep the literals inside the method instead of passing four lengths as arguments. Four bare numbers at each call would be easy to swap, and the values would still be written twice, which is the very thing I am trying to remove. Parameters would also force me to pick a numeric type for them, while literals assigned to the members work exactly as they do now. The method is private and static because it reads nothing from the instance. Encs3mV2V5Initializer derives from this class and overrides InitInfo, so it probably runs these steps as inherited; a private addition leaves it nothing new to account for.

The point that needs care is sharing. Channel index 5 has its own branch straight after the defaults are assigned, and that branch goes on to adjust the channel's tuning. If the defaults lived in one static object, such an adjustment could leak into every other channel and into the UDP ports. The method therefore creates a new Ttuning on each call, just as the present code does on each pass, and its summary says so. The assignment also stays ahead of the index 5 branch, so that branch still has the last word.

Take channel index 0. Today it gets a new Ttuning whose lengths become 0, 1, 1, 1 through four assignments; afterwards it receives an object holding 0, 1, 1, 1 from the method. A UDP port goes from 0, 1, 1, 1 to 0, 1, 1, 1 in the same way, and its ports of 2404 and use_vlan of 0 are not involved. The per-device link tuning is documented as having all four lengths at 0, so it is a different set and should not use these defaults. Folding it in would either change its values or need a switch that hides the difference.

A test should build the model and check the four lengths on an ordinary channel, on channel index 5 and on each UDP port. It should also change one length on one channel's tuning and confirm that another channel and a UDP port keep theirs, since that is the mistake a later attempt to reuse a single object would introduce.

@@ -92,13 +92,8 @@
                 head_chanel.chanel_tuning = new Tlink_tuning();
                 head_chanel.chanel_tuning.address_device = 1;
                 head_chanel.chanel_tuning.ASDU_address = 1;
-                head_chanel.chanel_tuning.tuning = new Ttuning();
-                // The default field lengths are 0 for the channel address and 1 each for the ASDU
-                // address, the COT and the element address.
-                head_chanel.chanel_tuning.tuning.Len_of_chanel_adress = 0;
-                head_chanel.chanel_tuning.tuning.Len_of_ASDU_adress = 1;
-                head_chanel.chanel_tuning.tuning.Len_of_COT = 1;
-                head_chanel.chanel_tuning.tuning.Len_of_element_adress = 1;
+                // Every channel starts from the default field lengths. Index 5 sets its own below.
+                head_chanel.chanel_tuning.tuning = CreateDefaultTuning();
 
                 if ((i == 5))
                 {
@@ -182,15 +177,26 @@
                 item.udp_remote_port_opros = 2404;
                 item.udp_local_port_opros = 2404;
                 item.use_vlan = 0;
-                // These lengths (0, 1, 1, 1) are the same as the default channel tuning.
-                item.tuning = new Ttuning();
-                item.tuning.Len_of_chanel_adress = 0;
-                item.tuning.Len_of_ASDU_adress = 1;
-                item.tuning.Len_of_COT = 1;
-                item.tuning.Len_of_element_adress = 1;
+                item.tuning = CreateDefaultTuning();
                 _model.Port_udp.Add(item);
             }
         }
+
+        /// <summary>
+        /// Builds the default field lengths shared by the channels and the UDP ports: 0 for the
+        /// channel address and 1 each for the ASDU address, the COT and the element address. Each
+        /// call returns a new object, so one entry can be changed without touching the others.
+        /// </summary>
+        private static Ttuning CreateDefaultTuning()
+        {
+            var tuning = new Ttuning();
+            tuning.Len_of_chanel_adress = 0;
+            tuning.Len_of_ASDU_adress = 1;
+            tuning.Len_of_COT = 1;
+            tuning.Len_of_element_adress = 1;
+            return tuning;
+        }
+
         /// <summary>
         /// Gives the device a link address and ASDU address of 1. All four field lengths are 0, the
         /// same as channel index 5.
